The second special-deal countdown does not keep pace with the real clock while the game is running. Each tick waits one scaled-time second and then takes off exactly one second, however long it actually took. Slow frames make the count fall behind. A zero time scale, for example in a pause menu, stops it completely. The lost time is only made up after the app loses and regains focus. The deal should expire when real time says it does, even through long play sessions, without changing what is stored or how callers start the timer.

Today the countdown rests on StartCounter. It waits with WaitForSeconds(1), decrements counterValue by exactly one, saves the value to specialtwofoodtimer with a fresh stamp in sysStringspecialtwofood, and then starts a new copy of itself. The only place that looks at the real clock is GoToMaximize. That runs on Awake and when focus comes back, and it takes the whole seconds since the saved stamp off the saved value. While the app stays in the foreground, the clock is never consulted.

This gives two faults. First, WaitForSeconds runs on scaled time. If anything sets Time.timeScale to 0 while the deal is running, the tick never completes. The count and the stamp both freeze, and no focus change happens to catch them up. When the menu closes, the count resumes from where it stopped and those minutes are lost for good. If the player then backgrounds the app, GoToMinimize saves the frozen value with a new stamp, which makes the loss permanent.

Second, even at normal speed a tick can only finish on a frame after the second has passed. Each tick therefore takes a little more than a second while charging exactly one. A long frame makes it worse. Suppose the counter sits at 600 and a tick wakes 1.3 seconds after the previous one. It writes 599 and stamps the current time, and the extra 0.3 seconds are never charged. Over a deal that SpecialDeal starts at 172800 seconds, that small lag adds up to a visibly late expiry.

GoToMaximize has a milder version of the same leak. It computes the elapsed time, truncates it to whole seconds, and then stamps the current moment. Every fraction it truncates is dropped. Repeated focus changes each give up to a second back to the player.

The fix I want is for every charge to come from the clock. StartCounter becomes a single loop that waits WaitForSecondsRealtime(1). This keeps waking while the time scale is zero. On each wake it asks how many whole real seconds have passed since a remembered moment, which I am calling countedUntil. It takes that number off counterValue and moves countedUntil forward by that many whole seconds, not to the current moment. The fraction left over stays owed and is charged on a later wake. In the 1.3-second example, the counter goes to 599 and countedUntil moves one second. The next wake, about 2.3 seconds in, charges the second whole second. Nothing leaks.

The charging logic is also needed when the app pauses, so I put it in a private helper that the loop and GoToMinimize both call. GoToMinimize now charges the time since the last tick before it saves. It then saves countedUntil as the stamp instead of the current moment, so the leftover fraction goes into storage. GoToMaximize computes the elapsed seconds as it does today, but advances the saved stamp by only those whole seconds. It also sets countedUntil to that point, so a coroutine that is already running carries on from the same moment and does not charge the away time twice.

I considered computing the remaining time straight from a fixed end date on every tick. That needs a new stored value, and specialtwofoodtimer plus sysStringspecialtwofood are saved data that existing installs rely on. Their meaning stays exactly as it is today: the seconds left at a moment, and that moment as a binary DateTime string. The stamp I save is within a second of the current time, and GoToMaximize reads it the same way as before. I also keep the loop being stopped and started by name. The activation and expiry blocks in Update and UpdateNew call StopCoroutine("StartCounter") and StartCoroutine("StartCounter"), and a while loop started by name stops just as the recursive chain did.

The charging must only happen while the loop actually runs. Before the deal is activated, and after it expires, counterValue is not a live count. At expiry it is pinned to 1 on purpose, so the expiry steps do not repeat. If GoToMinimize charged real time in those states, it would save a negative value where today it saves 1. So I add a counting flag. StartCounter sets it when it starts. The expiry blocks in both Update and UpdateNew clear it next to their StopCoroutine call, and the helper does nothing while it is clear. With the flag clear, GoToMinimize saves counterValue and the current stamp exactly as it does today. The additions to specialdealoffer and the dealOnce guard are untouched.

The start of the loop needs care. SpecialDeal and SpecialDeals assign counterValue directly and then set activatetimer to true. Update, or on low-memory devices UpdateNew, then restarts StartCounter. At that point counterValue is a fresh figure, so the loop must reset countedUntil to the current moment rather than inherit an older value. An older value could come from the Awake call to GoToMaximize hours earlier and would charge the new deal for time that belongs to nothing. Resetting on start gives up at most a fraction of a second if a running loop is restarted, which is fine.

A disabled GameObject stops its coroutines without going through the expiry path. I add an OnDisable that charges what is owed and clears counting. Otherwise the flag would claim a running loop that no longer exists, and a later pause would charge time the loop never saw.

There are edge cases. A tick that wakes slightly early charges nothing and waits for the next wake. If the wall clock is moved backwards, the whole-seconds figure goes negative and the count rises by that amount. That matches what GoToMaximize already does with a backwards gap, and I keep it consistent rather than inventing a new rule. The expiry check in Update and UpdateNew still fires on counterValue below zero. After a stall the count may now jump several seconds at once, so it can land at -3 instead of exactly -1. The check is a strict comparison with zero, so that changes nothing.

The order of focus messages and the first wake after a resume does not matter. After GoToMinimize, the stored pair and the in-memory pair are equal. If the loop wakes first, it charges the away time and writes the pair, and GoToMaximize then finds almost nothing elapsed. If GoToMaximize runs first, it charges from storage and moves countedUntil, and the loop finds almost nothing owed.

The header comment's description of StartCounter becomes false, so I rewrite it. I add a short comment at each expiry block explaining why counting is cleared. The example in GoToMaximize (600 saved and 900 away gives -300) stays true.

A test should cover three things. First, with Time.timeScale set to 0 for a stretch of real time, the counter still falls by that many seconds. Second, a sequence of ticks with uneven gaps charges exactly the floor of the total real time. Third, pausing after expiry still saves 1, and pausing before activation saves the untouched value.

@@ -1,6 +1,8 @@
 /*
  * Runs a second special-deal countdown, stored in specialtwofoodtimer, with no display.
- * StartCounter lowers counterValue each second and saves it with a DateTime stamp. GoToMaximize
+ * StartCounter wakes once per real-time second, takes the whole seconds that have really passed
+ * since its last charge off counterValue and saves it with a DateTime stamp, so slow frames and a
+ * zero Time.timeScale do not hold the count back. GoToMaximize
  * runs on Awake and on regaining focus and takes the real seconds since that stamp off the saved
  * value. Once specialdealoffercloseonce is 1 or more, Update starts the coroutine. When the count
  * drops below zero, Update stops it and resets the SaveData value specialdealoffer to 0, guarded
@@ -20,6 +22,11 @@
     private int value;
     public bool activatetimer;
     private bool isRamLessThan2GB;
+    // The moment up to which real time has been charged to counterValue. Only whole seconds are
+    // charged, so the fraction after this moment is still owed.
+    private DateTime countedUntil;
+    // True while StartCounter is running; real time is charged between ticks only then.
+    private bool counting;
     void Awake()
     {
         instance = this;
@@ -68,6 +75,9 @@
                     PlayerPrefs.SetInt("specialdealofferonetime", 0);
                     PlayerPrefs.SetInt("dealOnce", 1);
                 }
+                // Stop charging real time, so a later pause saves the pinned 1 and not a count
+                // that keeps running below it.
+                counting = false;
                 StopCoroutine("StartCounter");
 
             }
@@ -101,6 +111,8 @@
                     PlayerPrefs.SetInt("specialdealofferonetime", 0);
                     PlayerPrefs.SetInt("dealOnce", 1);
                 }
+                // Stop charging real time, as in UpdateNew.
+                counting = false;
                 StopCoroutine("StartCounter");
 
             }
@@ -137,16 +149,49 @@
 
     IEnumerator StartCounter()
     {
-        yield return new WaitForSeconds(1);
-        counterValue--;
-        PlayerPrefs.SetInt("specialtwofoodtimer", counterValue);
-        PlayerPrefs.SetString("sysStringspecialtwofood", System.DateTime.Now.ToBinary().ToString());
-        StartCoroutine("StartCounter");
+        // counterValue has just been set (by GoToMaximize or by a caller starting a deal), so
+        // real time is charged from now on.
+        counting = true;
+        countedUntil = System.DateTime.Now;
+        while (true)
+        {
+            // Real time, so a zero Time.timeScale does not stop the count.
+            yield return new WaitForSecondsRealtime(1);
+            ChargeElapsedSeconds();
+            PlayerPrefs.SetInt("specialtwofoodtimer", counterValue);
+            PlayerPrefs.SetString("sysStringspecialtwofood", countedUntil.ToBinary().ToString());
+        }
+    }
+
+    // Takes the whole real seconds since countedUntil off counterValue and moves countedUntil on
+    // by the same amount, so the leftover fraction is charged on a later call instead of being
+    // dropped. Does nothing unless StartCounter is running.
+    private void ChargeElapsedSeconds()
+    {
+        if (!counting)
+            return;
+        int elapsed = (int)(System.DateTime.Now - countedUntil).TotalSeconds;
+        if (elapsed == 0)
+            return;
+        counterValue -= elapsed;
+        countedUntil = countedUntil.AddSeconds(elapsed);
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops StartCounter without the expiry steps; charge what is owed and stop
+        // charging so a later pause does not count time the coroutine never ran for.
+        ChargeElapsedSeconds();
+        counting = false;
     }
 
     public void GoToMinimize()
     {
-        PlayerPrefs.SetString("sysStringspecialtwofood", System.DateTime.Now.ToBinary().ToString());
+        // While counting, charge the real time since the last tick first and save the moment it
+        // was charged up to, so the leftover fraction is taken off on return.
+        ChargeElapsedSeconds();
+        DateTime stamp = counting ? countedUntil : System.DateTime.Now;
+        PlayerPrefs.SetString("sysStringspecialtwofood", stamp.ToBinary().ToString());
         PlayerPrefs.SetInt("specialtwofoodtimer", counterValue);
         // Adds one to specialdealoffer on each pause. The expiry step sets it back to 0 the first
         // time dealOnce is found at 0.
@@ -163,8 +208,12 @@
 
         // Saved seconds minus the real seconds away. For example, 600 saved and 900 away gives
         // -300, which the next Update or UpdateNew treats as expired.
-        counterValue = PlayerPrefs.GetInt("specialtwofoodtimer") - (int)(currentDate - oldDate).TotalSeconds;
+        int elapsed = (int)(currentDate - oldDate).TotalSeconds;
+        counterValue = PlayerPrefs.GetInt("specialtwofoodtimer") - elapsed;
+        // Move the stamp on by the whole seconds charged only, so the fraction left over is still
+        // owed. A running StartCounter carries on from this same moment.
+        countedUntil = oldDate.AddSeconds(elapsed);
         PlayerPrefs.SetInt("specialtwofoodtimer", counterValue);
-        PlayerPrefs.SetString("sysStringspecialtwofood", System.DateTime.Now.ToBinary().ToString());
+        PlayerPrefs.SetString("sysStringspecialtwofood", countedUntil.ToBinary().ToString());
     }
 }
